Tag lookup in RegTemplet decides for the whole template at once whether a tag is paired. As soon as one closing tag appears, standalone tags of that name vanish or swallow the next block, and a nested block of the same name is cut off at the inner closing tag. A closing tag written in another letter case is overlooked. Each closing tag should belong to the nearest unclosed opening tag before it, in any letter case, and unclaimed tags should come back as standalone. Only outermost tags are returned, in template order, from both lookup methods. Templates that are wholly standalone or flatly paired should give what they give today.

GetRegTags starts with a pattern for a lone opening tag and then asks a single question of the whole template: does it contain the closing tag? If it does, the pattern is replaced by one that demands an opening tag, some text and a closing tag. From then on nothing else can match. The comment beside that check says as much: one closing tag anywhere switches every match. GetRegTagsDistinct carries the same decision in its own copy of the code, so both methods have the same weakness.

The first consequence is lost tags. Take the template {list id="1"}a{/list}{list id="2"} with the tag name list. The closing tag is present, so the paired pattern is used, and it yields one RegTag with attributes id="1" and inner text a. The second tag has no closing tag after it, so it matches nothing and is silently dropped. With pairing decided per tag, the result is two entries: the first is unchanged, and the second has empty InnerText and {list id="2"} as its OuterText.

The second consequence is worse, because it returns something wrong rather than nothing. For {list id="1"} {list id="2"}x{/list} the paired pattern begins at the first opening tag and runs to the nearest closing tag. That gives a single entry with id="1" whose inner text contains the whole second opening tag followed by x. What the template most naturally says is a standalone tag 1 and a block 2 containing x, and that is what I want to return.

Nesting fails for a related reason. In {list id="1"}{list id="2"}x{/list}y{/list} the lazy text stops at the inner closing tag, so the outer entry ends before y and a stray closing tag is left in the template. Pairing each closing tag with the nearest opening tag still waiting for one gives the inner block to tag 2 and the final closing tag to tag 1. The outer entry then has {list id="2"}x{/list}y as its inner text.

I could try to repair the paired pattern itself, for instance by making the closing part optional or forbidding another opening tag inside the text. An optional tail after a lazy group tends to settle for the empty alternative, and forbidding inner openings rules out nesting. .NET balancing groups could express nesting, but mixing them with standalone tags makes a pattern few people would want to maintain. A simpler route is one pattern that finds opening and closing tags as separate tokens, with a stack to pair them. GetClosings does that and records, by the position of the opening tag, which closing tag belongs to it.

The nearest-opening rule does settle one ambiguous case differently. In {list id="1"}a{list id="2"}b{/list}, the present code returns one entry for tag 1 covering everything, while the new rule treats tag 1 as standalone and gives b to tag 2. Nothing in the syntax says which was meant, and the same rule is what makes the lost-tag and nested cases come out right, so I accept it and state it in the header comment. A closing tag with nothing waiting before it is simply ignored.

Only outermost tags should be returned. Today a match consumes everything up to its closing tag, so whatever sits inside is never reported separately, and GetRegTags keeps that property by remembering where the last returned pair ends and skipping any opening tag before that point. No standalone tag can be skipped this way: an unclosed opening inside a pair would itself have been the nearest one and would have taken the closing tag. Walking the matches in order also keeps the results in template order.

Letter case needs a decision too. The Contains check is case-sensitive although both patterns ignore case, so {list id="1"}a{/LIST} is treated as a standalone tag today while its closing tag is left behind. With one case-insensitive pattern for both kinds of token, that closing tag now pairs and the inner text becomes a. The tag name goes unescaped into the opening part, as it does now, but the present check compares the closing tag literally, so I escape the name there. That way a name that happens to be an expression does not start pairing with closing tags it would not have found before.

For the distinct variant, a second copy of the pairing would only invite the two to drift apart. It can walk the list from GetRegTags and keep its own check on OuterText, so the first occurrence still wins and the order is preserved. TplEngine calls this method with its content and a key, and the signature and return type stay as they are. How it goes on to substitute the tags probably relies on OuterText being an exact piece of the template, so I take that text directly from the template by position.

Templates in the two plain forms should come out as before. With no closing tag, every opening match is returned with empty inner text. With flat pairs, the attributes still end at the first closing brace and the text still runs to the next closing tag, so Attributes, InnerText and OuterText are equal to today's. The restriction that attributes may not contain a closing square bracket also remains, because I carry that part of the pattern over unchanged.

Tests should pin the three mixed and nested templates above with all three properties of each entry, plus the upper-case closing tag and a stray closing tag ahead of a standalone one. A template of flat pairs and one of standalone tags guard the existing behaviour. For GetRegTagsDistinct, a template with the same block twice and a differing standalone tag between them should give two entries, the block first.

@@ -1,7 +1,8 @@
 /*
  * Locates placeholder tags written as {name attributes} or {name attributes}...{/name} in template
- * text and fills them in through regular expressions. GetRegTags returns one RegTag per match, and
- * GetRegTagsDistinct keeps only the first of any matches with identical full text. GetAttribute
+ * text and fills them in through regular expressions. A closing tag belongs to the nearest unclosed
+ * opening tag before it; an opening tag left without one stands alone. GetRegTags returns one RegTag
+ * per outermost tag, and GetRegTagsDistinct keeps only the first of any with identical full text. GetAttribute
  * reads one attribute out of a tag's attribute text, and Replace substitutes text for a pattern.
  */
 using System;
@@ -24,6 +25,14 @@
                 template = Regex.Replace(template, tag, value, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             return template;
         }
+        private static Regex CreateTagRegex(string tagName)
+        {
+            // tagName is inserted unescaped into the opening tag and must be followed by whitespace,
+            // so for tagName list, {list id="1"} matches but {list} does not. The closing tag takes
+            // the name literally.
+            string tag = "(?<open>\\{" + tagName + "\\s+(?<attributes>[^\\]]*?)\\})|(?<close>\\{/" + Regex.Escape(tagName) + "\\})";
+            return new Regex(tag, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
         public static string GetAttribute(string tag, string attributename)
         {
             // Only double-quoted values match, as in id = "x"; unquoted values are skipped.
@@ -41,25 +50,27 @@
         }
         public static List<RegTag> GetRegTags(string template, string tagName)
         {
-            // tagName is inserted unescaped and must be followed by whitespace, so for tagName
-            // list, {list id="1"} matches but {list} does not.
-            string tag="(\\{tagname\\s+(?<attributes>[^\\]]*?)\\})".Replace("tagname",tagName);
-            bool isWrap = false;
-            // A single closing tag anywhere switches every match to the paired pattern, whose text
-            // runs lazily to the nearest {/name}.
-            if (template.Contains("{/"+tagName+"}"))
+            MatchCollection matches = CreateTagRegex(tagName).Matches(template);
+            Dictionary<int, Match> closings = GetClosings(matches);
+            List<RegTag> tags = new List<RegTag>();
+            int end = 0;
+            foreach (Match match in matches)
             {
-                tag = "(\\{tagname\\s+(?<attributes>[^\\]]*?)\\}(?<text>[\\s\\S]*?)\\{/tagname\\})".Replace("tagname", tagName);
-                isWrap = true;
-            }
-            Regex regex = new Regex(tag, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            List<RegTag> tags = new List<RegTag>();
-            foreach (Match match in regex.Matches(template))
-            {
+                // Tags inside a pair already returned stay part of its text.
+                if (!match.Groups["open"].Success || match.Index < end)
+                    continue;
                 RegTag regTag = new RegTag();
                 regTag.Attributes = match.Groups["attributes"].ToString();
-                regTag.InnerText = isWrap ? match.Groups["text"].ToString() : "";
-                regTag.OuterText = match.Groups[0].Value.ToString();
+                regTag.InnerText = "";
+                regTag.OuterText = match.Value;
+                Match closing;
+                if (closings.TryGetValue(match.Index, out closing))
+                {
+                    int start = match.Index + match.Length;
+                    end = closing.Index + closing.Length;
+                    regTag.InnerText = template.Substring(start, closing.Index - start);
+                    regTag.OuterText = template.Substring(match.Index, end - match.Index);
+                }
                 tags.Add(regTag);
             }
             return tags;
@@ -67,22 +78,10 @@
 
         public static List<RegTag> GetRegTagsDistinct(string template, string tagName)
         {
-            string tag = "(\\{tagname\\s+(?<attributes>[^\\]]*?)\\})".Replace("tagname", tagName);
-            bool isWrap = false;
-            if (template.Contains("{/" + tagName + "}"))
-            {
-                tag = "(\\{tagname\\s+(?<attributes>[^\\]]*?)\\}(?<text>[\\s\\S]*?)\\{/tagname\\})".Replace("tagname", tagName);
-                isWrap = true;
-            }
-            Regex regex = new Regex(tag, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             List<RegTag> tags = new List<RegTag>();
             List<string> outerText = new List<string>();
-            foreach (Match match in regex.Matches(template))
+            foreach (RegTag regTag in GetRegTags(template, tagName))
             {
-                RegTag regTag = new RegTag();
-                regTag.Attributes = match.Groups["attributes"].ToString();
-                regTag.InnerText = isWrap ? match.Groups["text"].ToString() : "";
-                regTag.OuterText = match.Groups[0].Value.ToString();
                 // Duplicates are judged by full matched text; the first occurrence is kept and the
                 // original order is preserved.
                 if (!outerText.Contains(regTag.OuterText))
@@ -93,6 +92,21 @@
             }
             return tags;
         }
+        // Maps the position of each paired opening tag to its closing tag; a closing tag with no
+        // opening tag waiting before it is ignored.
+        private static Dictionary<int, Match> GetClosings(MatchCollection matches)
+        {
+            Dictionary<int, Match> closings = new Dictionary<int, Match>();
+            Stack<Match> pending = new Stack<Match>();
+            foreach (Match match in matches)
+            {
+                if (match.Groups["open"].Success)
+                    pending.Push(match);
+                else if (pending.Count > 0)
+                    closings[pending.Pop().Index] = match;
+            }
+            return closings;
+        }
         public static string Help()
         {
             return "mailto:support@mail.example";
